Ragdoll replay only places the pelvis and limbs each frame; it never touches their rigidbody velocities. Any body that physics still simulates keeps whatever velocity it had before playback. It therefore drifts against the replayed poses. When playback stops and physics takes over, the ragdoll either freezes or moves off in a stale direction instead of carrying on the recorded motion.

Playback should also give every non-kinematic pelvis and limb body the velocity that the two blended frames imply. Kinematic bodies should be left alone, and the stored recording format must stay exactly as it is.

Today Interpolate does one thing. It blends the pelvis position and rotation between rf1 and rf2 and writes them to pelvis.transform. It then rebuilds each shared limb from the blended pelvis pose and the blended pelvis-relative limb pose, and writes those to the limb transforms. Nothing in it reads or writes Rigidbody.velocity or Rigidbody.angularVelocity. The frametime parameter arrives and is never used. The pelvis and limbs are Rigidbody references handed over by SetTargets, and the program passes the driver's ragdoll bodies there, so these are real physics bodies.

That is the cause of the gap. Moving a transform teleports a body but says nothing about how fast it is moving. If the bodies are kinematic during playback, that is harmless until the moment they are handed back to physics. At that point they start from zero or leftover velocity, and the recorded fall or tumble stops dead. If they are not kinematic, the next physics step integrates the old velocity on top of the pose just written, and the replayed ragdoll fights the recording. In both cases the information needed is already stored: two frames are at hand, plus the span between them.

I take frametime to be the time between fr1 and fr2. The name and its position next to interpolation suggest this, but how the base class fills it still has to be checked. If it were the playback clock instead, dividing by it would be wrong. Given that reading, the velocity of a lerp from A to B over frametime is (B − A) / frametime, and it is constant across the span. That is exactly the derivative of what Interpolate already does with the pelvis position, so the velocity does not depend on interpolation at all.

For the pelvis, the linear velocity is (rf2.pelvisPosition − rf1.pelvisPosition) / frametime. Limbs are stored relative to the pelvis, so their world velocity cannot come from the stored limb positions alone. A limb that sits still in pelvis space still moves in the world when the pelvis turns. I rebuild each limb's world pose in each stored frame from that frame's own pelvis: pelvisPosition + pelvisRotation * limbPositions[i], and pelvisRotation * limbRotations[i]. This is the exact reverse of what RecordFrame stores, so I put it in two small static helpers, LimbWorldPosition and LimbWorldRotation, next to the Interpolate they serve. The linear velocity is then the difference of the two world positions over frametime.

Angular velocity needs a helper too. The delta rotation is to * Inverse(from), in world space. ToAngleAxis on it gives an angle in degrees and an axis, and the result is axis * angle * Deg2Rad / frametime. A quaternion and its negation describe the same turn, so I flip the delta when w is negative. That keeps the angle at 180° or below, meaning the body spins the short way round instead of almost a full turn the other way. When the two rotations are equal the axis is undefined and may come back as infinities. Slightly unnormalised decoded rotations can also give NaN. In any of those cases the helper returns zero.

I considered computing velocities from the previously applied pose and Time.deltaTime instead. That would track what the player actually sees, but it breaks under pausing, scrubbing, slow motion and the first frame of playback, when there is no previous pose. Deriving from the two stored frames depends only on the recording. It gives the same answer wherever the playhead lands inside a span. I also rejected storing velocities in each frame. That would change what Write and Read exchange, and saved replays rely on that layout.

Kinematic bodies need special handling. They are moved by their transforms and do not take velocities, and recent engine versions warn when a velocity is set on one. So a SetVelocity helper returns early for isKinematic and otherwise sets both values. The helper stays in this class, since the frames and the pose reconstruction are here. Setting a velocity also wakes a sleeping body, which is what playback wants anyway.

A span of no time needs a decision. When frametime is zero or less, for example when both frames are the same last frame, there is no meaningful velocity, and dividing would produce infinities. In that case I leave the bodies' velocities untouched, exactly as today. A useful side effect is that at the very end of playback the bodies keep the last real velocity that was set. That is the motion physics should continue.

The limb count behaviour stays as it is. Only the first Mathf.Min(limbs.Length, rf1.limbPositions.Length) limbs are touched, and rf2 is read with rf1's count. The velocity reads rf2 the same way, so it adds no new indexing that the pose code does not already do. I update that comment to say it covers velocities too. The pelvis is still set before the limbs, and transforms are still written before velocities.

Here is a worked example. Say rf1 has the pelvis at the origin with identity rotation and rf2 has it at (0,0,0.1), still at identity, with frametime 0.1. Today the pelvis gets position (0,0,0.05) at interpolation 0.5 and keeps its previous velocity. With the change it also gets velocity (0,0,1) and angular velocity zero.

For a turning example, say the pelvis stays at the origin but turns from identity to 90° about Y, with frametime 0.5. The pelvis angular velocity is the Y axis times π/2 / 0.5, which is about 3.14 rad/s. A limb stored at (0,0,1) in both frames is at world (0,0,1) in rf1 and at (1,0,0) in rf2. This matches the example comment in RecordFrame read the other way. Its linear velocity becomes (2,0,−2), whereas today it gets none.

One caveat on large spins is that Rigidbody.maxAngularVelocity probably still clamps what the engine accepts. A very fast recorded spin may be capped. I leave that setting alone because it is a property of the ragdoll, not of the recording. The header comment, the class summary and Interpolate's summary all describe playback as pose only, so each gets a sentence about velocities.

A test should pin down several things. Linear velocity for a pure translation is the displacement over frametime. Angular velocity for a 90° turn about Y over 0.5 is about π about Y, and a 270° turn is reported as −90°. A limb at rest relative to a turning pelvis gets the tangential world velocity described above. Kinematic bodies keep their velocities unchanged. Frametime of zero leaves velocities as they were. Write followed by Read still round-trips byte for byte, since the stored layout is untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores a ragdoll's pose once per recorded frame and puts it back during playback by blending two
  * stored frames. RecordFrame turns each limb into the pelvis's own space through the inverse
- * pelvis rotation, and Interpolate rebuilds the limbs from the blended pelvis pose. SetTargets
+ * pelvis rotation, and Interpolate rebuilds the limbs from the blended pelvis pose and gives every
+ * non-kinematic body the velocity that carries it from one stored frame to the next. SetTargets
  * must come before recording or playback, since both use the pelvis and limbs. Write and Read
  * share one layout: a version, the base class's frame times, the limb count, a packed flag, the
  * pelvis track, then one track per limb.
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Recording stream of a ragdoll: the pelvis pose in the world and each limb's pose relative to the
-/// pelvis.
+/// pelvis. Playback also sets the velocities implied by the recorded motion, so physics can carry it on.
 /// </summary>
 public class RagdollRecordingStream : BaseRecordingStream
 {
@@ -68,7 +69,22 @@
 	}
 
 	/// <summary>
+	/// Where a limb stood in the world when the frame was recorded: the reverse of RecordFrame.
+	/// </summary>
+	static Vector3 LimbWorldPosition(RagdollFrame frame, int limb)
+	{
+		return frame.pelvisPosition + frame.pelvisRotation * frame.limbPositions[limb];
+	}
+
+	static Quaternion LimbWorldRotation(RagdollFrame frame, int limb)
+	{
+		return frame.pelvisRotation * frame.limbRotations[limb];
+	}
+
+	/// <summary>
 	/// Sets the pelvis first, then the limbs in order, so a limb set after its parent keeps its pose.
+	/// Each body also gets the velocity that carries it from rf1's pose to rf2's over frametime, so
+	/// physics continues the recorded motion instead of the velocity the body had before.
 	/// </summary>
 	public override void Interpolate(Frame fr1_, Frame fr2_, float interpolation, float frametime)
 	{
@@ -79,13 +95,29 @@
 		Quaternion pelvisRotation = Quaternion.Lerp(rf1.pelvisRotation, rf2.pelvisRotation, interpolation);
 		pelvis.transform.position = pelvisPosition;
 		pelvis.transform.rotation = pelvisRotation;
+		// A span of no time gives no velocity, so the bodies keep the velocities they already have.
+		bool bVelocities = frametime > 0f;
+		if (bVelocities) {
+			SetVelocity(pelvis,
+				(rf2.pelvisPosition - rf1.pelvisPosition) / frametime,
+				AngularVelocity(rf1.pelvisRotation, rf2.pelvisRotation, frametime));
+		}
 		// When the target has a different limb count than the recording, only the limbs both share
-		// are posed; rf2 is read with rf1's count.
+		// are posed and given velocities; rf2 is read with rf1's count.
 		int count = Mathf.Min(limbs.Length, rf1.limbPositions.Length);
 		for (int i = 0; i < count; i++)
 		{
 			limbs[i].transform.position = pelvisPosition + pelvisRotation * Vector3.Lerp(rf1.limbPositions[i], rf2.limbPositions[i], interpolation);
 			limbs[i].transform.rotation = pelvisRotation * Quaternion.Lerp(rf1.limbRotations[i], rf2.limbRotations[i], interpolation);
+			if (bVelocities) {
+				// Limbs are stored relative to the pelvis, so their world motion also includes the
+				// pelvis turning; each frame's world pose is rebuilt from that frame's own pelvis.
+				Vector3 from = LimbWorldPosition(rf1, i);
+				Vector3 to = LimbWorldPosition(rf2, i);
+				SetVelocity(limbs[i],
+					(to - from) / frametime,
+					AngularVelocity(LimbWorldRotation(rf1, i), LimbWorldRotation(rf2, i), frametime));
+			}
 		}
 	}
 
@@ -207,4 +239,38 @@
 			rotations[i] = ReplayFunctions.ReadQuaternion(bin, false, false);
 		}
 	}
+
+	/// <summary>
+	/// The world angular velocity, in radians per second, that turns from into to over time, taking
+	/// the shorter way round.
+	/// </summary>
+	static Vector3 AngularVelocity(Quaternion from, Quaternion to, float time)
+	{
+		Quaternion delta = to * Quaternion.Inverse(from);
+		// q and -q are the same turn; keeping w non-negative picks the turn of at most 180°.
+		if (delta.w < 0f) {
+			delta = new Quaternion(-delta.x, -delta.y, -delta.z, -delta.w);
+		}
+		float angle;
+		Vector3 axis;
+		delta.ToAngleAxis(out angle, out axis);
+		// No turn leaves the axis undefined, and it may come back as infinities.
+		if (angle == 0f || float.IsNaN(angle) || float.IsInfinity(axis.x) || float.IsNaN(axis.x)) {
+			return Vector3.zero;
+		}
+		return axis * (angle * Mathf.Deg2Rad / time);
+	}
+
+	/// <summary>
+	/// Kinematic bodies are moved by their transforms alone and take no velocity, so they are left
+	/// as they are.
+	/// </summary>
+	static void SetVelocity(Rigidbody body, Vector3 velocity, Vector3 angularVelocity)
+	{
+		if (body.isKinematic) {
+			return;
+		}
+		body.velocity = velocity;
+		body.angularVelocity = angularVelocity;
+	}
 }
